The kill announcements for players and for bosses are two copies of the same code, and so are the two equipment upgrade announcements. The text for an unknown item is chosen in three separate places, and showing a line on the rolling prompt and repeating it in chat is written out by hand each time. A correction to one copy can easily miss the other. Please rework these announcements so that each shared piece of behaviour exists once. Players must see exactly the same texts, in the same places and under the same conditions as today.

The handlers involved here do two kinds of work. They gather values from the details pointer and turn them into a sentence, and then they decide where the sentence goes. The first kind is often identical between handlers, yet each one spells it out in full, so what really distinguishes two announcements is hard to see.

The kill pair shows this best. OnKillBossNpc and OnKillPlayer both read player A, player B and the map id, look the map up, return early if there is none, and format player A, map name and player B in that order. Only two things differ: the template, KillBossNpcHint against KillPlayerHint, and the destination. The boss text goes to the rolling prompt and to chat, while the player text goes to the prompt only. That difference is one line at the end of a long body, and someone comparing the two could easily miss it or take it for an oversight.

The equipment pair is closer still. OnEquipQualityToPerfectYellow and OnEquipStarTo100 read the same five fields, resolve the item name the same way, show a coloured name on the prompt and put an equipment link in chat. The only difference is EquipPerfectYellowQualityHint in one and EquipEnchLevelTo100Hint in the other, and each template is named twice within its own handler. Someone who changes the link arguments in one method has to remember the other.

Two smaller repetitions sit around these. The fallback to the ITEM_UNKNOWN text appears in both equipment handlers and in the item-obtained code. The pair of calls to ShowPromptRoll and Chat.AddChatSystemMsg with the same string appears in the boss kill, sky book and VIP level announcements.

I keep the existing handler methods and move the common work beneath them. That leaves the dispatch by sub-type alone, which matters because GameMessgeUI calls FrequenceSubMessageProcessor.Execute(subType, det) and has to get the same behaviour. Each handler then says only what is particular to it: which template it uses and, for kills, where the text goes.

For kills, the shared method ComposeKill returns the finished string, or null when the map id is unknown. I prefer that to a shared method that also displays the text and takes a flag for chat. The destination is the real difference between the two handlers, so it should stay legible in them, and a bare true or false at the call would hide it again. The cost is one null check in each handler, which is where the decision to drop the message becomes visible.

The equipment pair needs a different shape. Its prompt and chat lines are different strings built from the same values, and both handlers send them to the same two places. Returning two strings would need a small carrier type or an out parameter for no benefit. So AnnounceEquipUpgrade takes the template and does the whole job, including the display. It shows the prompt first and only then formats the chat line, as the two methods do now, so if building the link ever throws, the prompt has already been shown.

The item name fallback becomes GetItemName, which takes the reference rather than the id. The item-obtained code also needs the quality from the same reference, and passing an id would force a second lookup there. The quality fallback stays in that handler, because the equipment announcements take their quality from the message and have no use for it. An unknown item obtained is therefore still announced with the ITEM_UNKNOWN text and quality 0.

ShowPromptAndChat covers only the case where both destinations receive the same text. I do not use it for equipment: chat receives the string with the link from ChatMiddle.FormatEquipProto, whereas the prompt receives the name coloured by GetColorByQulityEn. Giving the helper a second parameter for that single use would make the simple calls less clear.

As a worked kill example, suppose both hint templates read "{0} beat {2} at {1}", player A is "Red", player B is "Blue" and the map resolves to "Harbour". Today either handler produces "Red beat Blue at Harbour"; the boss version appears on the prompt and in chat, and the player version on the prompt alone. Under the new code ComposeKill returns that same string and the two handlers send it to those same places. If the map id resolves to nothing, the present methods return before formatting. The new one returns null and neither handler displays anything.

For equipment, take an item id that has no reference, with quality 5 in the message. Today the name stays the ITEM_UNKNOWN text, the prompt colours it with quality 5, and the chat link is built from that text, the player sn, the item sn and 5 narrowed to short. AnnounceEquipUpgrade passes exactly those values on, so both lines come out the same, whichever of the two templates is in use.

One ordering detail does shift. The kill template is now read from Global.config.client_strings as an argument, before the map lookup, where today it is read only once the map is known. That could matter only if client_strings were missing when a kill message with an unknown map arrives. The strings are probably loaded well before such messages come in, so I accept it rather than pass a delegate to postpone the read.

The comments need care too. The argument order for the kill templates is a contract with the client strings, so that explanation belongs on ComposeKill, and each handler keeps only a note about its destination. The description of the two differently built equipment lines likewise moves to the shared method. The comment at the top of the file gains a sentence saying that handlers in these families choose the template while shared methods do the rest.

A test should fix what a player can observe. For a known map, a boss kill gives one prompt and one identical chat line, and a player kill gives one prompt and no chat line; for an unknown map, both give nothing. For each equipment sub-type, the right template must appear in both outputs, with the coloured name on the prompt and the link in chat. An unknown item id should be checked for all three item announcements, and the sky book and VIP lines should be seen to reach both destinations once each.

@@ -5,6 +5,8 @@
  * fills a format template from client strings or error-code text. The result goes to
  * GameMessgeUI.ShowPromptRoll, and in several cases to the chat system channel as well. When a
  * lookup fails, the handler drops the message, only traces it, or falls back to placeholder text.
+ * The kill handlers and the equipment upgrade handlers only choose a template and, for kills, where
+ * the text goes; ComposeKill and AnnounceEquipUpgrade do the work they have in common.
  */
 using System;
 using static Proto;
@@ -59,6 +61,30 @@
                 OnGroupTerritory(ptr);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the text on the rolling prompt and posts the same text to the chat system channel.
+    /// </summary>
+    private static void ShowPromptAndChat(string text)
+    {
+        GameMessgeUI.ShowPromptRoll(text);
+        Chat.AddChatSystemMsg(text);
+    }
+
+    /// <summary>
+    /// Display name of an item reference. A null reference, which is what an unknown item id
+    /// resolves to, gives the ITEM_UNKNOWN text.
+    /// </summary>
+    private static string GetItemName(ItemReference remf)
+    {
+        string itemName = ErrorCodes.GetText(ErrorCodes.ITEM_UNKNOWN);
+        if (remf != null)
+        {
+            itemName = remf.Name;
+        }
+
+        return itemName;
     }
 
     /// <summary>
@@ -71,13 +97,12 @@
     {
         string playerName = GameMessage.Details.get_player_b(ptr);
         int itemId = GameMessage.Details.get_item_id(ptr);
-        string itemName = ErrorCodes.GetText(ErrorCodes.ITEM_UNKNOWN);
         ItemReference remf = Global.item_mgr.GetReference(itemId);
+        string itemName = GetItemName(remf);
         int quality = 0;
 
         if (remf != null)
         {
-            itemName = remf.Name;
             quality = remf.Quality;
         }
 
@@ -86,11 +111,24 @@
     }
 
     /// <summary>
-    /// The template arguments are player A, map name and player B, in that order, so
-    /// KillBossNpcHint's {0}, {1} and {2} must expect them that way. An unknown map id drops the
-    /// announcement entirely. Otherwise it goes to both the rolling prompt and chat.
+    /// A boss kill goes to both the rolling prompt and chat. An unknown map id drops the
+    /// announcement entirely.
     /// </summary>
     private static void OnKillBossNpc(IntPtr ptr)
+    {
+        string msg = ComposeKill(ptr, Global.config.client_strings.KillBossNpcHint);
+        if (msg != null)
+        {
+            ShowPromptAndChat(msg);
+        }
+    }
+
+    /// <summary>
+    /// Text shared by the kill announcements; nothing is displayed here. The template arguments are
+    /// player A, map name and player B, in that order, so the template's {0}, {1} and {2} must
+    /// expect them that way. Returns null when the map id is unknown.
+    /// </summary>
+    private static string ComposeKill(IntPtr ptr, string template)
     {
         string playerAName = GameMessage.Details.get_player_a(ptr);
         string playerBName = GameMessage.Details.get_player_b(ptr);
@@ -98,16 +136,14 @@
         MapReference mapRef = Global.mapr_mgr.GetReference(mapId);
         if (mapRef == null)
         {
-            return;
-        }
-
-        string msg = string.Format(
-            Global.config.client_strings.KillBossNpcHint,
+            return null;
+        }
+
+        return string.Format(
+            template,
             playerAName,
             mapRef.Name,
             playerBName);
-        GameMessgeUI.ShowPromptRoll(msg);
-        Chat.AddChatSystemMsg(msg);
     }
 
     /// <summary>
@@ -133,8 +169,7 @@
             skyBookRef.Name
             );
 
-        GameMessgeUI.ShowPromptRoll(promptStr);
-        Chat.AddChatSystemMsg(promptStr);
+        ShowPromptAndChat(promptStr);
     }
 
     /// <summary>
@@ -147,59 +182,46 @@
 
         string promptStr = string.Format(Global.config.client_strings.VipLevelUp, playerName, vipLevel);
 
-        GameMessgeUI.ShowPromptRoll(promptStr);
-        Chat.AddChatSystemMsg(promptStr);
-    }
-
-    /// <summary>
+        ShowPromptAndChat(promptStr);
+    }
+
+    /// <summary>
+    /// Equipment raised to perfect yellow quality, worded by EquipPerfectYellowQualityHint.
+    /// </summary>
+    private static void OnEquipQualityToPerfectYellow(IntPtr ptr)
+    {
+        AnnounceEquipUpgrade(ptr, Global.config.client_strings.EquipPerfectYellowQualityHint);
+    }
+
+    /// <summary>
+    /// Shared by the equipment upgrade announcements, which differ only in their template.
     /// Quality is read from the message itself, and the item reference supplies only the name. The
     /// same template is formatted twice: the prompt gets a colour-wrapped name, while the chat line
     /// gets the equipment link built from the name, the player sn, the item sn and the quality
     /// narrowed to short.
     /// </summary>
-    private static void OnEquipQualityToPerfectYellow(IntPtr ptr)
+    private static void AnnounceEquipUpgrade(IntPtr ptr, string template)
     {
         int nameSn = GameMessage.Details.get_player_a_sn(ptr);
         string playerName = GameMessage.Details.get_player_a(ptr);
         int itemId = GameMessage.Details.get_item_id(ptr);
         int itemQuality = GameMessage.Details.get_item_quality(ptr);
         long itemSn = GameMessage.Details.get_item_sn(ptr);
-        string itemName = ErrorCodes.GetText(ErrorCodes.ITEM_UNKNOWN);
-        ItemReference remf = Global.item_mgr.GetReference(itemId);
-        if (remf != null)
-        {
-            itemName = remf.Name;
-        }
-
-        string promptStr = string.Format(Global.config.client_strings.EquipPerfectYellowQualityHint, playerName, ItemReference.GetColorByQulityEn(itemQuality, itemName));
+        string itemName = GetItemName(Global.item_mgr.GetReference(itemId));
+
+        string promptStr = string.Format(template, playerName, ItemReference.GetColorByQulityEn(itemQuality, itemName));
         GameMessgeUI.ShowPromptRoll(promptStr);
 
-        string chatMsg = string.Format(Global.config.client_strings.EquipPerfectYellowQualityHint, playerName, ChatMiddle.FormatEquipProto(itemName, nameSn, itemSn, (short)itemQuality));
+        string chatMsg = string.Format(template, playerName, ChatMiddle.FormatEquipProto(itemName, nameSn, itemSn, (short)itemQuality));
         Chat.AddChatSystemMsg(chatMsg);
     }
 
     /// <summary>
-    /// Same flow as OnEquipQualityToPerfectYellow, but using the EquipEnchLevelTo100Hint template.
+    /// Equipment whose stars reach 100, worded by EquipEnchLevelTo100Hint.
     /// </summary>
     private static void OnEquipStarTo100(IntPtr ptr)
     {
-        int nameSn = GameMessage.Details.get_player_a_sn(ptr);
-        string playerName = GameMessage.Details.get_player_a(ptr);
-        int itemId = GameMessage.Details.get_item_id(ptr);
-        int itemQuality = GameMessage.Details.get_item_quality(ptr);
-        long itemSn = GameMessage.Details.get_item_sn(ptr);
-        string itemName = ErrorCodes.GetText(ErrorCodes.ITEM_UNKNOWN);
-        ItemReference remf = Global.item_mgr.GetReference(itemId);
-        if (remf != null)
-        {
-            itemName = remf.Name;
-        }
-
-        string promptStr = string.Format(Global.config.client_strings.EquipEnchLevelTo100Hint, playerName, ItemReference.GetColorByQulityEn(itemQuality, itemName));
-        GameMessgeUI.ShowPromptRoll(promptStr);
-
-        string chatMsg = string.Format(Global.config.client_strings.EquipEnchLevelTo100Hint, playerName, ChatMiddle.FormatEquipProto(itemName, nameSn, itemSn, (short)itemQuality));
-        Chat.AddChatSystemMsg(chatMsg);
+        AnnounceEquipUpgrade(ptr, Global.config.client_strings.EquipEnchLevelTo100Hint);
     }
 
     /// <summary>
@@ -290,27 +312,16 @@
     }
 
     /// <summary>
-    /// Same argument order and map lookup as OnKillBossNpc, but the text goes only to the rolling
-    /// prompt, not to chat.
+    /// Unlike a boss kill, a player kill goes only to the rolling prompt, not to chat. An unknown
+    /// map id drops the announcement here too.
     /// </summary>
     private static void OnKillPlayer(IntPtr ptr)
     {
-
-       string  playerAName = GameMessage.Details.get_player_a(ptr);
-       string  playerBName = GameMessage.Details.get_player_b(ptr);
-        int mapId = GameMessage.Details.get_map_id(ptr);
-        MapReference mapRef = Global.mapr_mgr.GetReference(mapId);
-        if (mapRef == null)
-        {
-            return;
-        }
-
-        string msg = string.Format(
-            Global.config.client_strings.KillPlayerHint,
-            playerAName,
-            mapRef.Name,
-            playerBName);
-        GameMessgeUI.ShowPromptRoll(msg);
+        string msg = ComposeKill(ptr, Global.config.client_strings.KillPlayerHint);
+        if (msg != null)
+        {
+            GameMessgeUI.ShowPromptRoll(msg);
+        }
     }
 
     /// <summary>
